The customer other receipts API can create a receipt but offers no message for correcting one, so a wrong receipt cannot be put right through this contract. We want a PUT on /CustomerOtherReceipts/simple/Receipt/{AcCusReceiptMID} that takes the corrected receipt and replies with the stored receipt and a status. The existing create message should also say which reply belongs to it, so typed clients need not spell it out, and its reply should count as one that carries a status. Routes and member names for creating must stay as they are. The service handler is separate work.

The contract describes itself as covering listing, fetching and creating customer other receipts, and the only write among those is the POST. CreateCustomerOtherReceiptSimple wraps one receipt and goes to /CustomerOtherReceipts/simple. Once a receipt is stored with a wrong value, these messages give a client no way to send the right one. Posting it again is not a correction: the notes on the POST route say AcCusReceiptMID is a primary key, so a second create with the same number most likely fails or depends on handling that the contract does not promise.

The write side has a second gap that matters as soon as another message joins it. CreateCustomerOtherReceiptSimple is a plain class with no IReturn marker, and CreateCustomerOtherReceiptSimpleResponse has a ResponseStatus property but does not implement IHasResponseStatus. The pairing between the two exists only in their names. A typed ServiceStack client infers the reply from IReturn, so today each caller has to state the reply type itself, and a wrong one is not caught by the compiler. Code written against IHasResponseStatus cannot take the create reply at all.

For correction I want a request of its own, UpdateCustomerOtherReceiptSimple, on the PUT verb. The alternative the code suggests is to add a PUT route to the create request and reuse it. I reject that because the create request holds only the receipt and has no member for a path segment to fill, so the key would have to come out of the body, and one type would mean two operations. The header comment explains that ServiceStack fills AcCusReceiptMID from the path segment of the matched route, and using that same name on the new request follows the convention already there.

With both a path key and a whole receipt in the message, the two could disagree, since the receipt probably carries its own number. The contract has to say which one wins, and I let the path win: it is what identifies the resource, and a PUT should not quietly land on a different record from the one addressed. That rule is written on the property, because the message itself cannot enforce it and the handler will have to honour it.

There is also a naming choice. The create reply calls its receipt CustomerReceipt while the create request calls it CustomerOtherReceipt. Renaming either would break clients, so both stay. The new pair has no such history, so it uses CustomerOtherReceipt on both sides. The new response builds its receipt and its status in the constructor like the create response does, which keeps the header's promise about replies true for it, and I reword that comment so it speaks of every response type and mentions the PUT.

Take a receipt numbered RC-1001. At present there is no update message in the contract to hold it. Afterwards a client fills AcCusReceiptMID with "RC-1001" and CustomerOtherReceipt with the corrected receipt, and the request resolves to PUT /CustomerOtherReceipts/simple/Receipt/RC-1001 with UpdateCustomerOtherReceiptSimpleResponse as its reply. For creating, a caller that now writes Post<CreateCustomerOtherReceiptSimpleResponse>(request) can keep doing so and gets the same type, while a call without the type argument can infer it from the request.

Adding the two interfaces changes no member, so the JSON for creating keeps its shape. One thing still has to be checked: whether any caller relies on an untyped Post of the create request, because overload resolution there may now pick the typed variant. The PUT also needs a handler in the service before a server can answer it; until then the new types are only declarations. A document number containing a slash deserves a check too, since it has to survive as a single path segment.

A test should pin down that the update request with "RC-1001" produces the path above, that a fresh update response has a non-null receipt and status, and that the create request is assignable to IReturn of its response. It should also confirm that a serialized create reply still uses the name CustomerReceipt.

@@ -1,9 +1,11 @@
 /*
- * Declares the ServiceStack messages for listing, fetching and creating customer other receipts.
+ * Declares the ServiceStack messages for listing, fetching, creating and updating customer other
+ * receipts.
  * One GET request type serves three routes. ServiceStack fills Page or AcCusReceiptMID only from
  * the path segment that the matched route carries, so the service can tell the three queries apart
- * by which property is set. The POST request wraps a single receipt. Both response types build
- * their members in the constructor, so a reply is never serialized with a null list or status.
+ * by which property is set. The POST request wraps a single receipt. The PUT request wraps one
+ * too, and its route carries the document number of the receipt to update. Every response type
+ * builds its members in the constructor, so a reply is never serialized with a null list or status.
  */
 using ServiceStack;
 using System.Collections.Generic;
@@ -44,12 +46,12 @@
     [Api("Customer Receipt API")]
     [Tag("Customer Module - Transaction")]
     [Route("/CustomerOtherReceipts/simple", "POST", Summary = "Create a record for Customer Receipt", Notes = "AcCusReceiptMID is a primary key")]
-    public class CreateCustomerOtherReceiptSimple
+    public class CreateCustomerOtherReceiptSimple : IReturn<CreateCustomerOtherReceiptSimpleResponse>
     {
         public CustomerOtherReceiptSimple CustomerOtherReceipt { get; set; }
     }
 
-    public class CreateCustomerOtherReceiptSimpleResponse
+    public class CreateCustomerOtherReceiptSimpleResponse : IHasResponseStatus
     {
         /// <summary>
         /// The reply names its receipt CustomerReceipt while the request names it
@@ -67,4 +69,36 @@
         [DataMember]
         public ResponseStatus ResponseStatus { get; set; }
     }
+
+    [Api("Customer Receipt API")]
+    [Tag("Customer Module - Transaction")]
+    [Route("/CustomerOtherReceipts/simple/Receipt/{AcCusReceiptMID}", "PUT", Summary = "Update a record of Customer Receipt by given a Document Number", Notes = "AcCusReceiptMID in the path selects the record to update")]
+    public class UpdateCustomerOtherReceiptSimple : IReturn<UpdateCustomerOtherReceiptSimpleResponse>
+    {
+        /// <summary>
+        /// Document number from the path. It alone selects the receipt to update, even when the
+        /// receipt in the body carries a different number.
+        /// </summary>
+        public string AcCusReceiptMID { get; set; }
+
+        /// <summary>
+        /// The complete corrected receipt, not only the values that change.
+        /// </summary>
+        public CustomerOtherReceiptSimple CustomerOtherReceipt { get; set; }
+    }
+
+    public class UpdateCustomerOtherReceiptSimpleResponse : IHasResponseStatus
+    {
+        public UpdateCustomerOtherReceiptSimpleResponse()
+        {
+            CustomerOtherReceipt = new CustomerOtherReceiptSimple();
+            ResponseStatus = new ServiceStack.ResponseStatus();
+        }
+
+        /// <summary>
+        /// The receipt as stored after the update, under the same name as in the request.
+        /// </summary>
+        public CustomerOtherReceiptSimple CustomerOtherReceipt { get; set; }
+        public ResponseStatus ResponseStatus { get; set; }
+    }
 }
